Loading a report's Query element and writing it back loses everything in it that comes from another XML namespace. Report design tools keep their own settings there, as extra child elements or as attributes on Query, and these vanish without any error once a report has passed through this class. We want such content to survive a load followed by a write, unchanged and for every report version, with nothing left over from an earlier load. Unknown items in Query's own namespace or in none stay ignored, and queries without foreign content must be written exactly as today.

Loading walks the child nodes of the Query element and compares each name with the ones it knows. The last comparison is for QueryParameters, and no branch follows it, so a child with any other name falls through without a trace. Attributes fare no better: the method goes from the name check straight to the child loop and never looks at them. Writing then starts the element and emits the scalar values and the parameters, which is all the object remembers.

For content in the report's own vocabulary that is a defensible choice, because the class decides what it understands. Content in another namespace is different. It belongs to some other tool, typically a report designer, and this class has no standing to judge it. Dropping it silently means that a load and a write damage the report for that tool, and nobody is told.

A small case shows it. Take a Query that declares the prefix rd for urn:example:designer and holds DataSourceName with Sales, CommandText with SELECT 1, and an rd:UseGenericDesigner element with the text true. Today the third child has the name rd:UseGenericDesigner, matches nothing and is gone. The written element has the data source name, the command text, a command type and a timeout of 0, and then it closes. With the new behaviour the same four elements come out in the same order, followed by rd:UseGenericDesigner with its text true.

The second case is an attribute, say rd:Layout with the value wide on Query itself. At present it disappears for the same reason. Afterwards it is written directly after the start tag. That position is forced: an XmlWriter refuses an attribute once child content has begun, so attributes and elements need separate handling at the two ends of Write. I keep two lists for that reason instead of one mixed list.

The obvious alternative is to add a named property for each designer setting I can think of. That would repeat the present problem one step later, since the next unknown setting would be lost again, and it would tie this class to vocabularies it does not own. Keeping the nodes themselves and handing them back is shorter and does not require knowing what they mean.

Another option is to keep everything unrecognised, whatever its namespace. I decide against it. Write takes a version, so a report can probably be loaded under one schema and written under another, and an unknown element from the report's own namespace may be invalid there. Foreign content carries its own namespace and is independent of that. So the rule is narrow: the node has a non-empty namespace, and it differs from that of the Query element being loaded.

That rule also gives sensible results at the margins. A misspelt, unprefixed child is in the same namespace as Query, or in none, and is ignored as before. Text and comment nodes have no namespace and are not elements, so they stay ignored too. The new branch comes last in the chain, so every name the method already recognises keeps its present treatment, and a prefixed name such as rd:Timeout is compared with its prefix and therefore does not collide with the plain one.

Namespace declarations need explicit care. The DOM presents them as attributes with a reserved namespace of their own, so the general rule would count them as foreign. Writing one back could impose the old default namespace on an element that the writer is placing in a different one. I leave declarations out by name, both the bare xmlns and those with the xmlns prefix, and rely on the XmlWriter to declare a prefix wherever it is not already in scope.

How the nodes are held matters as well. A reference to the original child would keep the whole loaded report document in memory for as long as the query lives, and a later change to that document would show up in what we write. Storing the markup as a string and writing it raw avoids that, but it bypasses the writer's namespace tracking. Importing a deep copy into a small private XmlDocument solves both: the copy is independent, and WriteTo sends it through the writer in the normal way.

Then there is loading twice into the same object. The header comment says that loading overwrites only the values whose child element is present, so one could argue for leaving old foreign content in place when the new element has none. I think that is wrong here. These lists have no key by which a new item could replace an old one, so repeated loads would either pile up duplicates or mix settings from two reports. Each accepted load therefore starts by emptying both lists. A null node or one with the wrong name still returns before that point and leaves the object as it was.

One thing that is not an XML element could carry the name Query and reach this code, for instance an attribute node, whose Attributes property is null. Today such a node gets past the name check without an exception, so the attribute step checks for null before it iterates. It costs one condition and avoids introducing a new failure.

There is a limit I accept. If the text of a designer element itself mentions a prefix, as type names in XML sometimes do, and that prefix is declared only further up the report, the copy does not carry the declaration along. The prefix resolves only if the writer has the same one in scope. Names of elements and attributes are not affected, since the DOM stores their namespace with them. Handling prefixes inside text would mean interpreting foreign content, which is what I want to avoid.

For callers nothing changes in how the class is used. The data set class constructs a Query, then calls LoadFromXML and Write on it, and those signatures stay put. The one difference it will notice is extra output when the loaded element had foreign content. A query built in code has empty lists, so both new loops do nothing and its output is what it is today. The remark at the head of the class and the summaries on Write and LoadFromXML have to mention the kept content, because they describe what is read and emitted.

Tests should pin down the two examples above, comparing namespace and value rather than the literal prefix placement, which is the writer's business. Beyond those I would want a nested foreign element with its own attributes and children, an unknown element in Query's own namespace that stays absent, a default namespace declaration on Query that is not copied, and a second load without foreign content that leaves none in the output. A last test should write a query made only through the constructor and confirm that it contains no additional markup.

@@ -3,11 +3,14 @@
  * a timeout and an optional parameter list, mapped to and from a Query element. The constructor
  * sets the name, the text and a zero timeout, and LoadFromXML overwrites each value whose child
  * element is present. Write always emits the four scalar elements and adds QueryParameters only
- * when a collection exists.
+ * when a collection exists. Attributes and child elements of a loaded Query that belong to another
+ * namespace, such as designer settings, are kept as they are and written back by Write; each load
+ * replaces the ones kept by the load before it.
  */
 namespace CyraVex.Document.Template.RDLReport
 {
   using System;
+  using System.Collections.Generic;
 
   #region Query class
   /// <summary>
@@ -16,6 +19,10 @@
   public class Query
   {
     internal const string XmlName = "Query";
+    /// <summary>
+    /// Name of a default namespace declaration and prefix of all the others.
+    /// </summary>
+    private const string XmlnsName = "xmlns";
     #region Fields
     // Elements
     private string dataSourceName;
@@ -31,6 +38,17 @@
     /// </summary>
     private QueryParameterCollection queryParameters;
     private int timeout;
+    // Content from other namespaces
+    /// <summary>
+    /// Copies of the attributes of the loaded Query element that belong to another namespace.
+    /// Empty for a query that was not loaded.
+    /// </summary>
+    private readonly List<System.Xml.XmlAttribute> foreignAttributes = new List<System.Xml.XmlAttribute>();
+    /// <summary>
+    /// Copies of the child elements of the loaded Query element that belong to another namespace,
+    /// in document order. Empty for a query that was not loaded.
+    /// </summary>
+    private readonly List<System.Xml.XmlElement> foreignElements = new List<System.Xml.XmlElement>();
     #endregion
 
     #region Constructors
@@ -94,12 +112,17 @@
 
     #region Write
     /// <summary>
-    /// Writes the XML representation of this Query object to the current XmlWriter state
+    /// Writes the XML representation of this Query object to the current XmlWriter state.
+    /// Content from other namespaces that was kept by LoadFromXML is written for every version.
     /// </summary>
     /// <param name="writer"></param>
     public void Write(System.Xml.XmlWriter writer, RDLVersion.Version version)
     {
       writer.WriteStartElement(XmlName);
+      // Attributes have to be written before the first child element.
+      foreach (System.Xml.XmlAttribute attribute in this.foreignAttributes)
+        attribute.WriteTo(writer);
+
       writer.WriteElementString("DataSourceName", this.DataSourceName);
       writer.WriteElementString("CommandText", this.CommandText);
       writer.WriteElementString("CommandType", this.CommandType.ToString());
@@ -107,19 +130,72 @@
       writer.WriteElementString("Timeout", this.Timeout.ToString());
       if (this.QueryParameters != null)
         this.QueryParameters.Write(writer, version);
+      // The writer declares the prefixes of these elements where they are not in scope yet.
+      foreach (System.Xml.XmlElement element in this.foreignElements)
+        element.WriteTo(writer);
       writer.WriteEndElement();
     }
     #endregion
 
+    #region Foreign content
+    /// <summary>
+    /// Tells whether an attribute or a child of a Query element belongs to another namespace.
+    /// Content without a namespace is not foreign.
+    /// </summary>
+    /// <param name="content"></param>
+    /// <param name="query"></param>
+    private static bool IsForeign(System.Xml.XmlNode content, System.Xml.XmlNode query)
+    {
+      return !string.IsNullOrEmpty(content.NamespaceURI)
+        && content.NamespaceURI != query.NamespaceURI;
+    }
+
+    /// <summary>
+    /// Tells whether an attribute only declares a namespace. The writer makes its own declarations.
+    /// </summary>
+    /// <param name="attribute"></param>
+    private static bool IsNamespaceDeclaration(System.Xml.XmlAttribute attribute)
+    {
+      return attribute.Name == XmlnsName || attribute.Prefix == XmlnsName;
+    }
+
+    /// <summary>
+    /// Keeps copies of the foreign attributes of a Query element
+    /// </summary>
+    /// <param name="query"></param>
+    /// <param name="holder">Document that owns the copies</param>
+    private void KeepForeignAttributes(System.Xml.XmlNode query, System.Xml.XmlDocument holder)
+    {
+      // Only elements have an attribute collection.
+      if (query.Attributes == null)
+        return;
+
+      foreach (System.Xml.XmlAttribute attribute in query.Attributes)
+      {
+        if (IsForeign(attribute, query) && !IsNamespaceDeclaration(attribute))
+          this.foreignAttributes.Add((System.Xml.XmlAttribute)holder.ImportNode(attribute, true));
+      }
+    }
+    #endregion
+
     #region LoadFromXML
     /// <summary>
-    /// LoadFromXML
+    /// Loads the values of a Query element and keeps its content from other namespaces, so that
+    /// Write can put it back. Unknown content in the element's own namespace is ignored.
     /// </summary>
     /// <param name="node"></param>
     public void LoadFromXML(System.Xml.XmlNode node)
     {
       if (node == null || node.Name != XmlName)
         return;
+
+      // Foreign content of an earlier load belongs to another element and must not pile up.
+      this.foreignAttributes.Clear();
+      this.foreignElements.Clear();
+
+      // The copies get a document of their own, so they do not keep the loaded report alive.
+      System.Xml.XmlDocument holder = new System.Xml.XmlDocument();
+      this.KeepForeignAttributes(node, holder);
 
       foreach (System.Xml.XmlNode child in node.ChildNodes)
       {
@@ -149,6 +225,10 @@
           // collection's own load keeps only QueryParameter children.
           this.QueryParameters = new QueryParameterCollection(child);
         }
+        else if (child.NodeType == System.Xml.XmlNodeType.Element && IsForeign(child, node))
+        {
+          this.foreignElements.Add((System.Xml.XmlElement)holder.ImportNode(child, true));
+        }
       }
     }
     #endregion
